The list of event types is read again only after a type is saved from this window. Types that someone else adds or removes in the meantime stay unseen, so a user picking a type has to close and reopen the window. Let F5 reload the list at any time, keeping the selected type. If that type is gone, the selection should stay at the same place, or on the last row.

The summary above Odswiez ties the reload to a save: the list is read again after the type window has stored something, and the form then moves to the saved type. Nothing in that path serves a user who has saved nothing and only wants to see the current state. The class summary says the form also works as a picker through Szukaj, and event registration uses it that way. There a stale list hurts most, because the type the user needs may already exist in the database yet not appear in the window.

I want a separate OdswiezListe instead of stretching Odswiez. Odswiez takes a saved Data.RodzajeZdarzenia and its meaning is to land on that record. For a plain reload I have no such object, and building one just to carry an identifier would blur that meaning. The new method reads WybranyId and the position before loading, fetches the list with the same controller call and the current Aplikacja.WybraneZlecenie, and then restores the selection. For the trigger I override ProcessCmdKey, since it sees the key whichever control has focus and needs no new button in the layout. Only plain F5 is taken; every other key goes on to the base class.

Take a list with A, B and C, B selected, while D is added from another workstation. Today the window keeps showing A, B and C until something is saved or it is reopened. With the new code F5 gives A, B, C and D, with B still selected. If B has been removed instead, the reload gives A and C, Find returns -1, and the remembered position 1 selects C. If C was selected and has been removed, position 2 is past the end of the two remaining rows, so Math.Min brings it to 1 and B is selected.

An empty list needs some care. WybranyId is null when bds has no current row, so after loading I return early and let the binding choose the row itself. If the reload empties a list that had rows, Count - 1 is -1, which is what a binding source without rows reports as its position anyway. I check with Find before calling _UstawNaWierszu because I don't want to rely on how that helper treats an identifier that is no longer in the grid. An error while loading travels up just as it would from any other call to the controller; I add no handling of my own.

Szukaj keeps its signature and its result, so event registration and the main window need no change. The class summary should mention F5, since nothing on the form announces it. A test should open the form, add a type through the data layer, send F5, and check that the new type appears and the selection has not moved. Two more cases should remove the selected type, once from the middle and once from the end. I still have to check that the controller call replaces the old rows and does not merge into them, because the removal cases depend on it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lista rodzajów zdarzeń wybranego kontraktu: dopisanie i zmiana przez FrmRodzajeZdarzeniaDM,
-    /// a w trybie Szukaj wybór rodzaju.
+    /// a w trybie Szukaj wybór rodzaju. Klawisz F5 wczytuje listę ponownie.
     /// </summary>
     public partial class FrmRodzajeZdarzenia : Form
     {
@@ -34,6 +34,36 @@
         private string WybranyId
         {
             get { return bds.Current == null ? null : ((DSRodzajeZdarzenia.RodzajeZdarzeniaRow)((DataRowView)bds.Current).Row).ID; }
+        }
+
+        /// <summary>
+        /// Wczytuje listę ponownie i zostaje na zaznaczonym rodzaju. Gdy tego rodzaju już nie ma,
+        /// zaznacza wiersz na tej samej pozycji, a jeśli lista jest krótsza, ostatni.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            string id = WybranyId;
+            int pozycja = bds.Position;
+            cntrl.DajWszystkieRodzajeZdarzenia(ds, Aplikacja.WybraneZlecenie);
+            if (id == null)
+                return;
+            if (bds.Find("ID", id) >= 0)
+                dg._UstawNaWierszu("ID", id);
+            else
+                bds.Position = Math.Min(pozycja, bds.Count - 1);
+        }
+
+        /// <summary>
+        /// F5 odświeża listę niezależnie od tego, która kontrolka ma fokus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezListe();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
